Text that RichTextBoxWithRendering renders onto a Graphics always starts at the top edge of the print area. A short title or label in a taller box therefore hugs the top, with all the spare space below it, and nothing on the control can change that.

Let callers choose, in code or in the designer, whether rendered text sits at the top, middle or bottom of the print area. Blank lines at the end of the text should not count towards its height. Top stays the default, and existing output, measured sizes and the index Render returns must not change.

Render takes a print area and hands it unchanged to MakeFormatRange, which puts it into the FORMATRANGE structure for EM_FORMATRANGE. The rich edit control starts laying out at the top of that rectangle and works downwards. Where the text lands is therefore decided entirely by the Top of the print area, and a box that is taller than its text keeps all of its spare height at the bottom.

The control has no setting for this. A caller who wants a centred title has to measure the text and move the rectangle before calling Render. MeasureText is a poor tool for that, because its own summary says that each call inserts another newline into the contents and that its height is the layout height plus 4. Those extras suit sizing a box, but they put a centred line slightly off.

FormatRange already gives the number I need. It runs a layout without drawing, returns the size in the caller's units and leaves the contents alone. So Render can find the height of the text, subtract it from the height of the print area, and move the print area down by all or half of the difference before MakeFormatRange sees it.

For the setting I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far are the values that StringFormat.LineAlignment uses for exactly this purpose in GDI+, so I call the property RenderLineAlignment. A new enum would only repeat those three values under other names. I prefer a property to another Render parameter, because alignment is a matter of appearance that belongs with the control and should be selectable in the designer.

The property therefore carries Category, Description and DefaultValue attributes, which is why System.ComponentModel is imported. DefaultValue matters in practice: the control is placed on at least one designer-built form, and without the attribute the designer would probably write the new property into that form's code. The setter rejects values outside the enum with InvalidEnumArgumentException, as Windows Forms properties usually do, so a bad cast fails where it is made.

Take a print area at 0, 0 that is 200 wide and 100 high, in pixels, with one line of text that lays out 20 high. Today the text occupies 0 to 20, and 80 pixels stay empty below it. With Center the free height is 80, the offset is 40, and the text occupies 40 to 60. With Far the offset is 80 and the text occupies 80 to 100. With Near the rectangle is returned as it came, before anything is measured, so the default path sends the control the same request as now.

Trailing newlines need care. The legend and text displays call MeasureText and Render on these controls, and every measuring call leaves one more newline behind. Suppose two of them follow that 20-pixel line and the layout counts them as two further lines, which makes 60 in total. Center would then shift the text by only 20 instead of 40, and the shift would shrink further with each measuring call. I therefore drop line breaks at the end of the range when I measure for alignment, and only there.

The range that is actually drawn still runs to charTo. That matters because Render returns the index of the first character that did not fit, and paging callers continue from it. If I moved only the top of the print area and kept its bottom, the trailing blank lines could stop fitting, and the returned index would fall short of the end of the text. A paging loop might then produce an extra empty page.

For that reason I move the whole rectangle and keep its height. In the Center example it becomes 40 to 140, so the layout has the same 100 pixels as before and the same lines fit. The visible text still ends inside the original area, because the offset never exceeds the space the text leaves free. Only blank lines can fall below the original bottom edge, and they draw nothing.

The page area stays as the caller passed it, since the physical page does not move. The shifted print area can then reach past the page area. As far as I know the layout follows the print rectangle and not the page rectangle, but this is worth checking once on a real printer as well as on a bitmap.

Text that fills the area needs no special branch beyond a check for free height. If the measured height equals or exceeds the print area, the rectangle is returned unchanged and the text starts at the top as it does today. If the text runs over to another page, the measuring pass should cover only the lines that fit, so a full page can shift by no more than the leftover strip. With 90 of 100 pixels used, Center moves the page down by 5. The last page of a long text is aligned as well, which the property's summary points out.

The order of calls matters. MakeFormatRange takes the hdc with GetHdc, and the Graphics cannot be used again until that handle is released. FormatRange reads DpiX and DpiY and takes a handle of its own, so the measuring has to finish before Render builds its structure. I put the alignment call first in Render, with a comment that gives this reason.

Two small cases fall out of the trimming helper. If the range holds nothing but line breaks, its visible end equals charFrom, and the print area is returned without a measuring pass. If a caller passes -1 for charTo, which EM_FORMATRANGE treats as the end of the text, the helper's loop does not run and -1 goes on to the layout as it would today. The on-screen control does not change in any case, so the setter has no need to call Invalidate.

A test should render one short line into a tall bitmap and find the first and last rows that contain ink. With Near those rows must match the present output, with Center the space above and below should be about equal, and with Far the ink should end near the bottom edge. The Center case should be repeated after several MeasureText calls on the same control, and the position must not drift. Another test should compare the index Render returns for all three settings, once with text that fits and once with text that overflows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// RichTextBox that lays out its own contents on any Graphics through EM_FORMATRANGE, measures
-    /// them, and can batch text changes with redraw and change events suspended.
+    /// them, and can batch text changes with redraw and change events suspended. Rendered text can
+    /// sit at the top, in the middle or at the bottom of the print area.
     /// </summary>
     public class RichTextBoxWithRendering : RichTextBox
     {
@@ -21,6 +23,27 @@
         private const double HundredthInchToTwipsFactor = 14.4;
         private int _updateCounter = 0;
         private IntPtr _eventMask = IntPtr.Zero;
+        private StringAlignment _renderLineAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Vertical position of the text that Render draws: Near is the top of the print area,
+        /// Center the middle and Far the bottom. The control on screen is not affected. Each Render
+        /// call is aligned on its own, so the last page of a longer text is aligned too.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(StringAlignment.Near)]
+        [Description("Vertical position of the text within the print area when the control is rendered.")]
+        public StringAlignment RenderLineAlignment
+        {
+            get { return _renderLineAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+
+                _renderLineAlignment = value;
+            }
+        }
 
         /// <summary>
         /// Returns the EM_FORMATRANGE result, the index of the first character that did not fit, so
@@ -32,10 +55,15 @@
         }
 
         /// <summary>
-        /// charFrom and charTo are character indexes into the control text.
+        /// charFrom and charTo are character indexes into the control text. RenderLineAlignment
+        /// decides where the text sits when it is shorter than printArea.
         /// </summary>
         public int Render(int charFrom, int charTo, Graphics graphics, Rectangle printArea, Rectangle pageArea, RectangleUnits units)
         {
+            // Has to come before MakeFormatRange: aligning measures on the same Graphics, which is
+            // not possible while its hdc is taken.
+            printArea = AlignPrintArea(charFrom, charTo, graphics, printArea, pageArea, units);
+
             NativeMethods.FORMATRANGE formatRange = MakeFormatRange(charFrom, charTo, graphics, printArea, pageArea, units);
             IntPtr hdc = formatRange.hdc;
 
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// Each call inserts another newline at the end of the control contents. Width comes from
-        /// the RTF measure plus 2, height from the EM_FORMATRANGE layout plus 4.
+        /// the RTF measure plus 2, height from the EM_FORMATRANGE layout plus 4. The result does
+        /// not depend on RenderLineAlignment.
         /// </summary>
         public Size MeasureText(int charFrom, int charTo, Graphics graphics, Rectangle printArea, Rectangle pageArea, RectangleUnits units)
         {
@@ -93,6 +122,10 @@
             return new Size((int)Math.Ceiling(size.NonRotatedSize.Width + 2), formatRangeSize.Height + 4); // +2, +4 is to properly account for descenders in lower case letters
         }
 
+        /// <summary>
+        /// Lays the range out without drawing it and returns the size used, in the given units.
+        /// The control contents stay as they are, so Render can use it to align the text.
+        /// </summary>
         private Size FormatRange(int charFrom, int charTo, Graphics graphics, Rectangle printArea, Rectangle pageArea, RectangleUnits units)
         {
             float xPPI = graphics.DpiX;
@@ -284,6 +317,51 @@
         #region: Private helpers
 
         /// <summary>
+        /// Moves printArea down so that the text sits where RenderLineAlignment asks. Example: text
+        /// 20 high in an area 100 high moves by 40 for Center and by 80 for Far.
+        /// </summary>
+        private Rectangle AlignPrintArea(int charFrom, int charTo, Graphics graphics, Rectangle printArea, Rectangle pageArea, RectangleUnits units)
+        {
+            if (_renderLineAlignment == StringAlignment.Near)
+                return printArea;
+
+            int visibleEnd = GetVisibleEnd(charFrom, charTo);
+            if (visibleEnd == charFrom)
+                return printArea;
+
+            Size textSize = FormatRange(charFrom, visibleEnd, graphics, printArea, pageArea, units);
+            int freeHeight = printArea.Height - textSize.Height;
+
+            // Text that fills the area starts at the top, whatever the alignment.
+            if (freeHeight <= 0)
+                return printArea;
+
+            // The height is kept, so the same lines fit as without alignment and Render returns the
+            // same index. Only trailing blank lines can end up below the original area.
+            int offset = _renderLineAlignment == StringAlignment.Center ? freeHeight / 2 : freeHeight;
+            printArea.Offset(0, offset);
+
+            return printArea;
+        }
+
+        /// <summary>
+        /// Returns charTo moved back over the line breaks that end the range. MeasureText appends a
+        /// newline on each call, and those blank lines must not push the text upwards.
+        /// </summary>
+        private int GetVisibleEnd(int charFrom, int charTo)
+        {
+            string text = Text;
+            int visibleEnd = Math.Min(charTo, text.Length);
+
+            while (visibleEnd > charFrom && (text[visibleEnd - 1] == '\n' || text[visibleEnd - 1] == '\r'))
+            {
+                visibleEnd--;
+            }
+
+            return visibleEnd;
+        }
+
+        /// <summary>
         /// The caller owns the returned hdc and must call ReleaseHdc on graphics. The same hdc
         /// serves as render and target device.
         /// </summary>
